When a friend slot is reused for a player whose Facebook picture hasn't loaded yet, the new name appears beside whatever picture the slot held before, often the previous player's face. We want to be able to choose a neutral picture per slot in the inspector, shown until the right one arrives. Slots with none chosen should look as they do now while they wait. A slot that is hidden while still waiting must also pick up the right picture after it is shown again, even if it already displays some other picture. Otherwise players may pick the wrong friend.

The trouble starts in `Set`, where the picture is handled. If `player.profileImage` is null, the code only calls `StartWaitAndSetProfileImageCoroutine` and leaves `_profileImageTexture.mainTexture` alone. On a fresh slot that is harmless, but on a reused one the texture still holds the last player's picture. The name belongs to one person and the face to another until the poll finds the new image.

The second half of the problem is in `OnEnable`. It clears the coroutine handle and restarts the poll only when `_profileImageTexture.mainTexture` is null. That test treats an empty texture as the sign that a picture is still owed, which fails as soon as the widget holds any leftover picture. It would fail all the more with a neutral picture in place, because the texture would then be non-null exactly while the slot is waiting. So a placeholder can't simply be assigned in `Set`; the slot also needs another way to remember that it is waiting.

I therefore add an optional serialized texture, `_profileImagePlaceholder`, and a private flag, `_isProfileImagePending`. The flag goes up when a player without a loaded picture is set and comes down when a real picture is put on the widget. `OnEnable` polls if the flag is up or the texture is empty. Keeping the empty-texture test matters: a slot enabled before anyone has called `Set` starts its poll today, and it should go on doing so.

An alternative is to compare `mainTexture` with the placeholder in `OnEnable` and do without a flag. That covers slots with a placeholder but not those without one, whose leftover picture would still suppress the restart. Another is to blank the texture whenever the picture is missing. I don't want that as the default, because a prefab may well already carry a default image on its widget, and blanking would wipe it out. With no placeholder assigned, the texture therefore stays as it is during the wait, so a reused slot in that setup still shows the old face until the new one loads. Assigning a texture is what cures that.

Take an active slot showing player A's picture that is then set to player B, whose `profileImage` is null. Under the present lines the texture remains A's while the poll runs. Under the new lines, with a placeholder assigned, the texture becomes the placeholder at once and the flag is true. When a poll tick sees B's image, it goes through `ShowLoadedProfileImage`, which lowers the flag and displays it.

Now take the same slot while inactive. `Set` for B can't start a coroutine because `activeInHierarchy` is false. Today, when the slot is enabled, the texture is A's and not null, so no poll begins, and A's face stays even after B's picture has loaded, until something sets the slot again. With the flag up, `OnEnable` starts the poll and B's picture arrives. This works with or without a placeholder, so existing slots gain it too. The same path covers a slot disabled halfway through a poll.

Both places that display a real picture should share one helper, so the flag and the texture can't drift apart. If B's picture is loaded when `Set` runs, the flag drops immediately and the placeholder never appears. A poll left over from an earlier player reads the current player, so it merely assigns the same image again and ends. The comment about `OnEnable` restarting the poll for an empty texture also needs to mention the pending case. The leaderboard, request and friend-selection slots all go through `Set`, whose signature doesn't change, so their code needs no change.

A test should pin down four cases: a reused active slot shows the placeholder and then the new picture; a slot set while inactive gets its picture after being enabled, even with an old texture in place; a slot without a placeholder keeps its texture while waiting; and a player whose picture is already loaded gets it straight away, with nothing left pending.

@@ -11,6 +11,11 @@
 public class UIFacebookPlayerSlot : UISelectableSlot {
     [SerializeField] UILabel _nameLabel;
     [SerializeField] UITexture _profileImageTexture;
+    /// <summary>
+    /// Optional neutral picture shown until the player's own one is loaded. When unassigned, the
+    /// texture is left as it is during the wait.
+    /// </summary>
+    [SerializeField] Texture _profileImagePlaceholder;
     [SerializeField] float _mySlotScale = 1f;
     [SerializeField] GameObject[] _mySlotBackgroundGOs;
     [HideInInspector] public GameFacebookPlayer player;
@@ -18,12 +23,18 @@
     /// Non-null while a poll runs, which blocks a second one from starting.
     /// </summary>
     IEnumerator _waitAndSetProfileImageCoroutine;
+    /// <summary>
+    /// True while the texture doesn't show the current player's picture because it isn't loaded.
+    /// </summary>
+    bool _isProfileImagePending;
 
     void OnEnable() {
         // Coroutines stop when the object is disabled, so the old handle is cleared before polling
         // can restart.
         _waitAndSetProfileImageCoroutine = null;
-        if (_profileImageTexture.mainTexture == null) {
+        // A pending slot may hold the placeholder or an earlier picture, so an empty texture isn't
+        // the only reason to poll.
+        if (_isProfileImagePending || _profileImageTexture.mainTexture == null) {
             StartWaitAndSetProfileImageCoroutine();
         }
     }
@@ -46,18 +57,32 @@
         
         if (_profileImageTexture != null) {
             if (player.profileImage == null) {
+                ShowPendingProfileImage();
                 StartWaitAndSetProfileImageCoroutine();
             } else {
-                _profileImageTexture.mainTexture = player.profileImage;
+                ShowLoadedProfileImage();
             }
         }
 
         ToggleMySlot(player.id == GameFacebookState.myId);
     }
 
+    void ShowPendingProfileImage() {
+        _isProfileImagePending = true;
+        // Without a placeholder the texture is kept, since it may be a default set in the prefab.
+        if (_profileImagePlaceholder != null) {
+            _profileImageTexture.mainTexture = _profileImagePlaceholder;
+        }
+    }
+
+    void ShowLoadedProfileImage() {
+        _isProfileImagePending = false;
+        _profileImageTexture.mainTexture = player.profileImage;
+    }
+
     void StartWaitAndSetProfileImageCoroutine() {
         // StartCoroutine can't run on an inactive object, so OnEnable restarts the poll later if
-        // the texture is still empty.
+        // the picture is still pending or the texture is empty.
         if (gameObject.activeInHierarchy && _waitAndSetProfileImageCoroutine == null) {
             _waitAndSetProfileImageCoroutine = WaitAndSetProfileImageCoroutine();
             StartCoroutine(_waitAndSetProfileImageCoroutine);
@@ -71,7 +96,7 @@
             // Reads the current player on each tick, so a slot reassigned mid-poll shows the new
             // player's image. Clearing the handle lets a later poll start.
             if (player != null && player.profileImage != null) {
-                _profileImageTexture.mainTexture = player.profileImage;
+                ShowLoadedProfileImage();
                 _waitAndSetProfileImageCoroutine = null;
                 yield break;
             }
